The relay catalogue has no single way to get the allowed coil resistance for a particular coil. The one latching relay has no shared coil window, only separate pickup and drop-away windows, so code that reads the shared window gets nothing for it. Each caller also repeats its own min/max comparison. Callers need the right window for any coil of any entry, and a simple inclusive "is this reading in range" check.

Every entry describes its coil limits through `RelayElectricalSpecs`, but in two different shapes. Non-latching entries set `CoilResistanceOhm`, and a double-coil entry shares that one window across both coils. The latching entry leaves `CoilResistanceOhm` null and sets `PickupCoilResistanceOhm` (135 to 165) and `DropAwayCoilResistanceOhm` (612 to 748) instead. The `isLatching` comment already warns about this. The test window compares coil readings against `relay.Specs.CoilResistanceOhm.Max` for both the left and right coil. For the latching entry that dereferences null and throws a NullReferenceException. Even if it did not throw, one window cannot describe two coils whose resistances differ by a factor of about four and a half.

What I want is a method on `Relay` that takes a coil index, counted in the same order as `CoilOrentations` and `CoilVoltage`, and returns the window that applies. For a latching entry, index 0 gives the pickup window and index 1 gives the drop-away window. That follows the order in which the specs declare them and the R1R2-then-R3R4 order of its orientations, though the wiring still has to be checked against the test rig. For every other entry it returns `CoilResistanceOhm`. Putting this on `Relay` keeps the decision next to the data that creates it, so callers need not repeat `isLatching` branches. I also want `Range` to gain an inclusive `Contains`, because the class summary already calls it an inclusive window while every caller writes its own `>` and `<` comparisons.

Edge cases follow. An index below zero, or at or beyond the number of orientations, is a caller mistake, so I throw `ArgumentOutOfRangeException` rather than quietly returning the shared window. The QECX entry gives no coil resistance window at all, so the method returns null for it, and callers still have to treat null as "no limit". The `System` import is already present, so no new using is needed. Nothing existing changes: `CoilResistanceOhm` and the other properties stay as they are, and code that reads them directly keeps today's behaviour. Since the catalogue field and entries are unchanged, lookups by name still find the same relays.

For example, take "QN1, 8F8B, 24VDC" with index 0. Today a caller reads 310.5 to 379.5 from `CoilResistanceOhm`. The new method returns that same window, and `Contains(379.5)` is true while `Contains(380)` is false, so the inclusive upper bound matches the existing `> Max` rejection. For "QL1, 11F4B, 24VDC", reading `CoilResistanceOhm.Max` throws today. The new method returns 135 to 165 for index 0, so a reading of 150 passes, and 612 to 748 for index 1, so the same reading of 150 fails.

A test should loop over `RelayType.Relays` and check that every coil index of every entry other than QECX yields a non-null window. It should check that the latching entry's two indices return different windows, and that an index equal to the coil count throws. It should also pin both bounds of `Contains`, plus a value just outside each bound.

@@ -529,7 +529,7 @@
         /// True for exactly one entry, the double-coil one wired R1R2 and R3R4. That entry's specs
         /// replace CoilResistanceOhm with separate pickup and drop-away coil windows, and replace
         /// ReleaseVoltageMin with ReleaseVoltageRange. Code that reads CoilResistanceOhm therefore
-        /// gets null for it.
+        /// gets null for it; GetCoilResistanceWindow picks the right window for each coil instead.
         /// </summary>
         public bool isLatching { get; set; }
         /// <summary>
@@ -537,6 +537,24 @@
         /// entry.
         /// </summary>
         public RelayElectricalSpecs Specs { get; set; }
+
+        /// <summary>
+        /// Returns the coil resistance window for the coil at coilIndex, counted in the same order
+        /// as CoilOrentations. A latching entry has no shared CoilResistanceOhm, so its first coil
+        /// gets PickupCoilResistanceOhm and its second DropAwayCoilResistanceOhm; every other entry
+        /// gets CoilResistanceOhm for each of its coils. The result is null when the entry gives no
+        /// window for that coil.
+        /// </summary>
+        public Range GetCoilResistanceWindow(int coilIndex)
+        {
+            if (CoilOrentations == null || coilIndex < 0 || coilIndex >= CoilOrentations.Length)
+                throw new ArgumentOutOfRangeException(nameof(coilIndex));
+            if (Specs == null)
+                return null;
+            if (isLatching)
+                return coilIndex == 0 ? Specs.PickupCoilResistanceOhm : Specs.DropAwayCoilResistanceOhm;
+            return Specs.CoilResistanceOhm;
+        }
     }
 
     /// <summary>
@@ -696,5 +714,13 @@
         /// </summary>
         public double Min { get; set; }
         public double Max { get; set; }
+
+        /// <summary>
+        /// True when value lies within the window, with both Min and Max counted as inside.
+        /// </summary>
+        public bool Contains(double value)
+        {
+            return value >= Min && value <= Max;
+        }
     }
 }
